In the daily sign-in grid, a reward that has just been claimed looks the same as one claimed days ago: the claimed mark and its mask simply appear on the next redraw. Claiming is the one action a player takes here, and it gets no visible response from the entry itself.

When a reward the player has been looking at as unclaimed turns claimed, its claimed mark should land with a brief shrinking stamp. Rewards already claimed when the grid is drawn must stay still. Designers should be able to tune the stamp's length and starting size per prefab, and turn it off.

The claim state is drawn at the end of UpdateInfo by two SetActive calls, one for sprAlreadyGet and one for sprAlreadyGetMask, each fed by IsRewardClaimed for the stored index. That is a pure function of the current state. The item keeps no memory of what it showed before, so it cannot tell a reward claimed a second ago from one claimed last week. That missing memory is the real gap; the animation is easy once the moment of claiming can be recognised.

What I need is one remembered fact: the last redraw showed this reward as unclaimed. I keep it in a private bool, seenUnclaimed, which is false until a redraw proves otherwise. At the end of UpdateInfo, a claimed reward with seenUnclaimed set is a fresh claim and plays the stamp; afterwards the flag becomes the negation of the claim state. A reward that is already claimed on its first redraw finds the flag false and stays still, which is what opening the grid halfway through a month needs.

Take an item whose reward is unclaimed on the first redraw and claimed on the second. Today the first redraw deactivates both sprites, the second activates both, and the mark is at its normal size at once. With the new lines the first redraw also sets seenUnclaimed to true. The second activates both sprites, sees the flag, and starts the stamp: with the default duration of 0.25 seconds and starting scale of 2, the mark begins at twice its normal size, is at about 1.5 times halfway through, and ends at exactly its resting scale. A third redraw finds the flag false and leaves things alone, even if the stamp is still running.

Now take an item whose reward is claimed before the grid is ever drawn. Today its first redraw shows both sprites, and it does so with the new lines as well: claimed is true, seenUnclaimed is false, so neither branch runs and the scale is never touched. This is the case I most want to protect, because a row of old rewards all stamping together on opening would be worse than having no animation.

Init needs care, because the view calls Init, UpdateInfo and CheckVisible on an item in sequence, and a refresh after a claim probably goes through that same path. If Init always cleared the flag, the second redraw would never see a transition. So I clear it only when the index actually differs from the stored one. In that case I also stop any running stamp, since the animation belongs to the previous reward. Index 0 on a new item equals the field's default and skips the reset, but that is harmless because the flag starts false and nothing is running.

If the view destroys and recreates its items on every refresh instead of reusing them, the history dies with the old item and the stamp never plays. The clone guard in Init, with its comment about a reused item keeping a single DropItem child, suggests that reuse is intended, but the refresh path still has to be checked. Moving the history into the proxy would survive that, yet it would put a purely visual concern into shared data, so I prefer to keep it on the item.

The resting size should not be assumed to be one. A prefab may carry a scaled mark, so I record the sprite's localScale in the block that runs with the first clone, before any animation can have altered it, and multiply from there. With a resting scale of 0.8 the stamp starts at 1.6 and returns to 0.8. Capturing it when the stamp starts would risk recording a half-finished size if one animation interrupted another.

For the motion I use a small coroutine on the item. A tween component from the UI library would also work, but it would stay attached to the sprite and still need cancelling and resetting by hand. StartCoroutine runs up to the first yield immediately, so the enlarged size is applied in the same call that activates the sprite and no frame shows the mark at rest first. I step with unscaled time, so the stamp still finishes if the game sets its time scale to zero behind the menu.

Interruption is the other risk. Deactivating a game object kills its coroutines, which could leave the mark stuck oversized. OnDisable therefore stops the stamp and restores the resting scale. It also clears seenUnclaimed, so a reward claimed while the grid is hidden does not stamp on reopening. The cost is that a reopened item needs one redraw before it can recognise a claim, which opening the view probably does anyway. Starting a coroutine on an inactive object is an error in Unity, so the play method checks activeInHierarchy first. A reward that goes back to unclaimed stops the stamp too.

The two settings are public fields beside the sprites they affect, matching how the component already exposes its references. Existing prefabs have no stored values for them, so they pick up the defaults of 0.25 and 2, and a duration of zero or less disables the stamp. The mask keeps appearing at once, because scaling a cover over the whole entry would probably look wrong. I leave CheckVisible alone, since it is also run across the whole item list and is about panel bounds, not claim changes.

A test should pin down the transitions more than the curve. Unclaimed then claimed on one index enlarges the mark and later returns it to its recorded scale; claimed on the first redraw never changes the scale; changing the index between the two redraws plays nothing, while a repeated Init with the same index still does. Disabling the item mid-stamp must leave the resting scale in place, and a zero duration must show both sprites with no scaling at all.

@@ -1,10 +1,12 @@
 /*
  * One day's entry in the daily sign-in grid, indexed into ActivityLoginProxy's reward list. Init
  * clones the drop-item template into dropItemRoot once and stores the index. UpdateInfo redraws
- * the count, drop, VIP extra and claim state. CheckVisible re-evaluates only the two effects and
- * also hides them when they fall outside the given panel.
+ * the count, drop, VIP extra and claim state, and stamps the claimed mark when a reward it last
+ * drew as unclaimed turns claimed. CheckVisible re-evaluates only the two effects and also hides
+ * them when they fall outside the given panel.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 using com.ralvimex.proxy;
@@ -14,6 +16,10 @@
     // 领取状态显示.
     public UISprite sprAlreadyGet;
     public UISprite sprAlreadyGetMask;
+
+    // 领取盖章动画 (a duration of zero or less turns it off).
+    public float claimStampDuration = 0.25f;
+    public float claimStampScale = 2f;
 
     // VIP显示.
     public GameObject vipRoot;
@@ -32,6 +38,11 @@
     private DropItem dropItem;
     private int nRewardIndex;
 
+    // 盖章动画状态.
+    private bool seenUnclaimed;
+    private Vector3 stampRestScale;
+    private Coroutine stampRoutine;
+
     // 初始化对象.
     public void Init(int index, GameObject dropItemTemplate) {
         // The clone is made only on the first Init, so an item reused with a new index keeps a
@@ -40,6 +51,13 @@
             GameObject dropItemObj = UnityEngine.Object.Instantiate(dropItemTemplate);
             Utils.AddChildAndReset(dropItemRoot.gameObject, dropItemObj);
             dropItem = dropItemObj.GetComponent<DropItem>();
+            stampRestScale = sprAlreadyGet.transform.localScale;
+        }
+
+        // The claim history belongs to one reward; the same index keeps it across a refresh.
+        if (index != this.nRewardIndex) {
+            StopClaimStamp();
+            seenUnclaimed = false;
         }
 
         // Every proxy query below uses this index, so Init must run before UpdateInfo or
@@ -61,6 +79,41 @@
         effectCanClaim.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardCanCliaimedToday(this.nRewardIndex)
           && panel.IsVisible(effectCanClaim.transform.position)
           );
+    }
+
+    // 隐藏时复位盖章动画.
+    private void OnDisable() {
+        // A claim made while the item is hidden must not stamp when it is shown again.
+        StopClaimStamp();
+        seenUnclaimed = false;
+    }
+
+    // 播放盖章动画.
+    private void PlayClaimStamp() {
+        StopClaimStamp();
+        // Unity refuses to start a coroutine on an inactive object.
+        if (claimStampDuration <= 0f || !gameObject.activeInHierarchy) return;
+        stampRoutine = StartCoroutine(ClaimStampRoutine());
+    }
+
+    // 停止盖章动画并恢复大小.
+    private void StopClaimStamp() {
+        if (stampRoutine == null) return;
+        StopCoroutine(stampRoutine);
+        stampRoutine = null;
+        sprAlreadyGet.transform.localScale = stampRestScale;
+    }
+
+    private IEnumerator ClaimStampRoutine() {
+        Transform stamp = sprAlreadyGet.transform;
+        float elapsed = 0f;
+        while (elapsed < claimStampDuration) {
+            stamp.localScale = stampRestScale * Mathf.Lerp(claimStampScale, 1f, elapsed / claimStampDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        stamp.localScale = stampRestScale;
+        stampRoutine = null;
     }
 
     // 更新奖励信息.
@@ -96,7 +149,16 @@
         effectCanClaim.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardCanCliaimedToday(this.nRewardIndex));
 
         // 领取状态.
-        this.sprAlreadyGet.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(this.nRewardIndex));
-        this.sprAlreadyGetMask.gameObject.SetActive(App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(this.nRewardIndex));
+        bool claimed = App.ProxyMgr.ActivityLoginProxy.IsRewardClaimed(this.nRewardIndex);
+        this.sprAlreadyGet.gameObject.SetActive(claimed);
+        this.sprAlreadyGetMask.gameObject.SetActive(claimed);
+
+        // Only a reward last drawn as unclaimed gets the stamp; old claims just show the mark.
+        if (!claimed) {
+            StopClaimStamp();
+        } else if (seenUnclaimed) {
+            PlayClaimStamp();
+        }
+        seenUnclaimed = !claimed;
     }
 }
